Every patrolling enemy on a floor walks the same waypoints: all those tagged on that floor, sorted by name. A level designer cannot give two enemies on one floor different beats, or choose the visiting order without renaming objects. Circular patrol is also switched off as soon as any other floor has waypoints. Let a designer optionally give an enemy its own ordered list of waypoints in the inspector. Such an enemy keeps that order and its circular setting, and starts at the nearest waypoint on its list. Enemies without a list must behave exactly as now.

The set of waypoints an enemy patrols is decided entirely by where the tagged objects sit. FindWaypoints asks the scene for everything tagged Waypoint and keeps the objects whose FloorController carries this enemy's floorNumber. Nothing in that filter concerns the individual enemy, so two enemies on floor 1 always end up with the same array. The only per-enemy patrol settings are the circular and direction flags, the sight range and the speeds, and none of them selects waypoints.

The order is just as fixed. The comment on the sort says it looks at the third character of each name only, so the visiting sequence is a property of object names shared by the whole floor. Renaming waypoints to suit one enemy changes the walk of every other enemy there. That is the real awkwardness: a designer who wants one enemy to cover a corner and another to cover a corridor has no means of saying so.

The circular flag has a similar problem. When the floor's array is shorter than the full list of tagged objects, cirkularPatrol is forced to false, whatever the inspector says. In any level where a second floor has even one waypoint, that happens to every enemy. As a default for the shared set I leave it alone, because existing levels rest on it. For a route someone has laid out by hand, though, the setting is a deliberate choice and should survive.

I want an optional array of transforms on the enemy, next to the other patrol settings, empty by default. Transforms fit because wayPoints already holds transforms, so the patrol code that reads that array needs no new concept. A naming or tagging convention for groups would be the alternative, but it would put per-enemy intent into the waypoint objects again, and a waypoint could not easily belong to two routes. A list on the enemy allows sharing and fixes the order without touching any names.

FindWaypoints is the right place to decide, since it runs once the floor number is known. It first collects the enemy's own route; if that yields at least one waypoint, it stores the result, remembers that the enemy is on its own route, and returns before the scene search. Returning there is what preserves both the given order and cirkularPatrol, because the sort and the forced switch-off belong to the shared path. If the route yields nothing, the shared path runs as it does today.

Route entries still have to be on the enemy's floor. Floors rotate separately, so a waypoint on another one would be a bad destination. I therefore apply the same floor comparison to both sources through one small helper, which also keeps the existing requirement that a waypoint has a FloorController above it. An entry on the wrong floor is skipped with a warning naming the waypoint and the enemy's parent, because it is almost certainly a drag-and-drop mistake that would otherwise be hard to spot. An empty inspector slot is skipped quietly, since it is a normal leftover of resizing an array.

The starting index needs attention too. FindNextWaypoint takes the nearest waypoint, and then, for certain Module parent names combined with a direction, it searches again for the nearest one at a different position. That second choice is tied to module names and to the direction of travel, which makes sense for the floor's shared set but says nothing about a hand-ordered list. On an own route it could skip the waypoint the enemy stands beside for no reason the designer can see. So an enemy on its own route keeps the nearest waypoint, and the module rule is left as it is for everyone else.

Take a floor 1 enemy in a level with W_1 to W_6 on floor 1 and some waypoints on floor 2, with cirkularPatrol ticked. Today it gets W_1, W_2, W_3, W_4, W_5, W_6 and cirkularPatrol becomes false. With a route of W_4, W_2, W_5 it gets exactly those three in that order, and cirkularPatrol stays true. With the route left empty it still gets all six and the flag still goes to false.

For the start, suppose that enemy's parent is named Module3, clockWise is on, and W_4 is 2 units away while W_5 is 6 and every other waypoint is farther. Today the nearest search finds index 3, and the module rule then moves it to index 4, which is W_5. With the route W_4, W_2, W_5 the nearest search finds index 0 and stays there, so the enemy begins at W_4.

A route may name the same waypoint twice, for example to pass through a middle point on the way out and back. Nothing removes duplicates, and since the distance comparison is strict, the first occurrence wins as the start. A route mixing floors simply shrinks to its valid entries; one whose entries are all on the wrong floor warns for each of them and falls back to the floor's full set, which I prefer to an enemy with nowhere to go.

One consequence reaches beyond this class. PatrolState reads cirkularPatrol and clockWise, and one of its steps is nextWayPoint minus one, modulo the array length. In C# that gives -1 at index 0, so it still has to be checked that PatrolState handles the wrap before an enemy relies on a circular, counter-clockwise route in a multi-floor level, where today the flag is always forced off.

Tests should pin down that an empty route leaves the six-waypoint result and the forced flag untouched, and that a filled one preserves its order and the flag. I would add a route containing an empty slot and a wrong-floor entry, a route made only of wrong-floor entries to prove the fallback, and the Module3 start with and without a route. The last pair matters most, because it guards the old rule and its exemption at once.

@@ -2,7 +2,8 @@
  * Hosts one enemy, builds its five state objects in Awake and calls the current state's
  * UpdateState each frame while activeBots is true. The states read and write the shared fields
  * here, including currentState, nextWayPoint, oneShot, chaseTarget and shootTowards. Start picks
- * guard or patrol, reads the floor number, then collects this floor's waypoints and picks the
+ * guard or patrol, reads the floor number, then collects this floor's waypoints, or only those of
+ * the enemy's own patrolRoute if one is set up, and picks the
  * starting index, in that order. Floor rotation events disable the NavMeshAgent on this enemy's
  * floor. ShootLazer spawns shots that report a player hit back by clearing activeBots.
  */
@@ -81,6 +82,13 @@
     public float sightRange = 1000.0f;
     public float patrolRotationSpeed = 1.0f;
     public float patrolspeed = 3.5f;
+    [Tooltip("Optional. This enemy's own waypoints on its floor, kept in the order given here. Leave empty to use every waypoint on the floor")]
+    public Transform[] patrolRoute = new Transform[0];
+    /// <summary>
+    /// Set by FindWaypoints. True when wayPoints was filled from patrolRoute and not from all the
+    /// waypoints on the floor.
+    /// </summary>
+    private bool followsOwnRoute;
 
     //-------Alert behavior Settings------
     [Header("Alert setup")]
@@ -235,17 +243,23 @@
     }
 
     /// <summary>
-    /// Keeps each Waypoint-tagged object whose FloorController parent matches floorNumber. The
-    /// matches are packed into an exactly sized array, sorted by name, and their transforms are
-    /// stored.
+    /// Uses the enemy's own patrolRoute if it holds any usable waypoint. Otherwise keeps each
+    /// Waypoint-tagged object whose FloorController parent matches floorNumber. The matches are
+    /// packed into an exactly sized array, sorted by name, and their transforms are stored.
     /// </summary>
     private void FindWaypoints() {
+        wayPoints = CollectOwnRoute();
+        followsOwnRoute = wayPoints.Length > 0;
+        if (followsOwnRoute) {
+            // The order of the route and the cirkularPatrol setting stay as set in the inspector.
+            return;
+        }
+
         GameObject[] allWayPoints = GameObject.FindGameObjectsWithTag("Waypoint");
         GameObject[] wayPointBuffer = new GameObject[allWayPoints.Length];
         int found = 0;
         for (int i = 0; i < allWayPoints.Length; i++) {
-            // Every tagged waypoint needs a FloorController above it.
-            if (allWayPoints[i].GetComponentInParent<FloorController>().floorNumber == floorNumber) {
+            if (IsOnOwnFloor(allWayPoints[i])) {
                 wayPointBuffer[found] = allWayPoints[i];
                 found += 1;
             }
@@ -269,6 +283,39 @@
             cirkularPatrol = false;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the waypoints of patrolRoute that are on this enemy's floor, in the order given.
+    /// Empty slots are skipped, and waypoints on other floors are skipped with a warning. The
+    /// result is empty if nothing usable is left.
+    /// </summary>
+    private Transform[] CollectOwnRoute() {
+        Transform[] routeBuffer = new Transform[patrolRoute.Length];
+        int found = 0;
+        for (int i = 0; i < patrolRoute.Length; i++) {
+            if (patrolRoute[i] == null) {
+                continue;
+            }
+            if (IsOnOwnFloor(patrolRoute[i].gameObject)) {
+                routeBuffer[found] = patrolRoute[i];
+                found += 1;
+            } else {
+                Debug.LogWarning("Waypoint " + patrolRoute[i].name + " on the patrol route of " + transform.parent.name + " is not on floor " + floorNumber + " and is skipped");
+            }
+        }
+        Transform[] route = new Transform[found];
+        for (int i = 0; i < found; i++) {
+            route[i] = routeBuffer[i];
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Every waypoint, tagged or on a patrolRoute, needs a FloorController above it.
+    /// </summary>
+    private bool IsOnOwnFloor(GameObject wayPoint) {
+        return wayPoint.GetComponentInParent<FloorController>().floorNumber == floorNumber;
     }
 
     /// <summary>
@@ -294,7 +341,8 @@
     /// <summary>
     /// Starts at the nearest waypoint within 1000 units, or at index 0 if none is that close. For
     /// parents named Module1 or Module2 going counter-clockwise, or Module3 to Module5 going
-    /// clockwise, it picks the nearest waypoint at a different position instead.
+    /// clockwise, it picks the nearest waypoint at a different position instead. That exception
+    /// does not apply to an enemy on its own patrolRoute.
     /// </summary>
     private void FindNextWaypoint() {
         Transform nearestWayPoint = this.transform;
@@ -306,6 +354,10 @@
                 dist = Vector3.Distance(transform.position, wayPoints[i].position);
             }
         }
+        // The module rule below is meant for the shared waypoints of a floor.
+        if (followsOwnRoute) {
+            return;
+        }
         string moduleName = transform.parent.name;
         if (((moduleName == "Module1" || moduleName == "Module2") && !clockWise) || ((moduleName == "Module3" || moduleName == "Module4" || moduleName == "Module5") && clockWise)) {
             dist = 1000f;
